The beam design summary row fills its cells with a running counter, so each value lands in a column only because of where its line sits in the row method. Moving, inserting or dropping one line quietly shifts every later value under the wrong header. Each cell should say which column it fills, so that the row reads clearly and stays correct when someone edits it.

Right now `AddRow(DesignMember, CheckResult)` starts with `int i = 0` and calls `row.AddCell(i++, ...)` eight times: beam name, unity ratio, result case, offset, spec reference, check title, first error and first warning. Nothing in those calls says which column a value belongs to. The column is just the number of `AddCell` calls made before it. Only the order of the lines ties them to the columns the constructor declares with `AddTableColumn`: "Beam", "Unity", "Result Case", "Offset", "Reference", "Controlling Limit State", "Error", "Warning".

This matters because the counter hides mistakes. Say someone swaps the last two calls. Today the first warning then goes to index 6, under "Error", and the first error goes to index 7, under "Warning". It still compiles and runs and looks fine. The same happens if someone adds a cell in the middle or wraps one in a condition: every column after it shifts by one. With named positions, each call carries its own index, so the order of the lines stops mattering and a wrong column shows up when reading the call.

I am adding a private `Column` enum to the class with one member per declared column, in constructor order. `AddRow` will then use `(int)Column.Beam`, `(int)Column.Unity` and so on. A set of `const int` fields would also work, but an enum numbers itself and keeps the list in one place next to the title. Adding a column then means adding one member and one `AddTableColumn` call in the same position. I thought about deriving the positions from the column names passed to `AddTableColumn`, but that needs a base-class lookup this class does not have. The enum is the smallest clear change that uses only what `AddCell` already takes, which is an int index. The enum is private, so the type registrations that only refer to `typeof(BeamDesignSummaryTable)` do not change.

The behaviour must stay exactly the same. The enum values are Beam 0, Unity 1, ResultCase 2, Offset 3, Reference 4, ControllingLimitState 5, Error 6 and Warning 7, which are the indices the counter produces today. Take a beam named "GB-1" whose worst check has unity 0.82 and that has no errors or warnings. Today it gets "GB-1" at 0, 0.82 at 1, and "None" at both 6 and 7. After the change it gets the same values at the same indices. The placeholder row from `FilteredChecks`, with zero unity, "N/A" and title "None", is also placed the same way, because it goes through the same `AddRow`.

The note about `beam.Check` being non-null stays above the error and warning cells, because that reasoning does not change. A useful test builds the table for one beam that has both an error and a warning and checks that each value appears under the header of the same name, especially that the error text is under "Error" and not "Warning". That is the mix-up the old counter allowed without any sign.

@@ -20,6 +20,22 @@
 	public class BeamDesignSummaryTable : BeamDesignTable
 		{
 		public const string TitleString = "Beam Design Summary";
+
+		/// <summary>
+		/// Cell positions of the table columns. The members are listed in the same order in which
+		/// the constructor declares the columns.
+		/// </summary>
+		private enum Column
+			{
+			Beam,
+			Unity,
+			ResultCase,
+			Offset,
+			Reference,
+			ControllingLimitState,
+			Error,
+			Warning
+			}
 
 		public BeamDesignSummaryTable()
 		    : base(TitleString, true)
@@ -61,17 +77,16 @@
 		protected override void AddRow(DesignMember beam, CheckResult worst)
 			{
 			var row = AddRow(beam);
-			int i = 0;
-			row.AddCell(i++, beam.Name);
-			row.AddCell(i++, worst.Unity.Ratio);
-			row.AddCell(i++, ResultCase(worst));
-			row.AddCell(i++, Offset(worst));
-			row.AddCell(i++, worst.Unity.SpecReference);
-			row.AddCell(i++, worst.CheckTitle);
+			row.AddCell((int)Column.Beam, beam.Name);
+			row.AddCell((int)Column.Unity, worst.Unity.Ratio);
+			row.AddCell((int)Column.ResultCase, ResultCase(worst));
+			row.AddCell((int)Column.Offset, Offset(worst));
+			row.AddCell((int)Column.Reference, worst.Unity.SpecReference);
+			row.AddCell((int)Column.ControllingLimitState, worst.CheckTitle);
 			// Dereferencing beam.Check here relies on FilteredBeams in the base class having
 			// dropped beams whose Check is null.
-			row.AddCell(i++, beam.Check.Errors.FirstOrDefault() ?? "None");
-			row.AddCell(i++, beam.Check.Warnings.FirstOrDefault() ?? "None");
+			row.AddCell((int)Column.Error, beam.Check.Errors.FirstOrDefault() ?? "None");
+			row.AddCell((int)Column.Warning, beam.Check.Warnings.FirstOrDefault() ?? "None");
 			}
 
 		#endregion
